Designer tabs brought back from a saved session stay closed until the document is first activated. If the state is saved again before that, those tabs are missing from it, so a user who never looks at the document loses them. Tabs that have not been opened yet should survive another save, in the same stored format and with the same selected tab. The tooltip should list them as not opened yet. Asking the document for a table, a new table or its current model before activation should open them first, so the requested table stays selected and no stray blank tab appears.

The document restores in two steps. RestoreState parses the saved bytes into pendingState and pendingActiveTab, and Activated later turns those entries into real tabs. Between the two calls the tabs exist only in these fields, and the other members that describe the document's tabs do not look there. SaveState walks shell.Tabs and nothing else, so while the entries are pending it answers as if they did not exist.

A small example shows the loss. Suppose RestoreState receives "v2", "active\t1", "new" and "open\tdbo\tOrders" joined by newlines. pendingState then holds two entries and pendingActiveTab is 1. If the shell has no tabs and SaveState runs before Activated, the loop visits nothing, pos stays 0 and the method returns an empty array. RestoreState ignores an empty array on the next start, so both tabs are gone for good. A host that restores several documents and activates only one probably hits this routinely.

The mixed case is worse to notice, because it does not look empty. If dbo.Orders is already open in the shell and the same two entries are pending, the present code writes "v2", "active\t0" and "open\tdbo\tOrders". The pending new-table tab vanishes without a trace. What I want there is the Orders line followed by "new", with the active index still pointing at Orders, which is position 0 in the combined order.

There is a related problem with order. When a table is requested on a restored document that is not yet activated, OpenTable adds it at once. Activated then opens the pending entries and finishes by selecting the one at pendingActiveTab. With the state above and a request for dbo.Customers, the user ends up looking at Orders although Customers is what was asked for. The cause is the same: the pending tabs are invisible to everything but Activated.

ActiveOrNew has its own version of it. With no active tab it opens a plain one, which is right for an empty document but wrong for one whose tabs are merely waiting. Reading Model or DesignerView before activation leaves a blank tab next to the restored ones.

The bluntest remedy is to open the tabs directly in RestoreState. I reject that because the deferral looks deliberate: every tab gets its own backend, model and view, and building them for a document nobody looks at is probably the cost the first activation is meant to postpone. Another shortcut is to keep the raw bytes and return them from SaveState while nothing has been activated. That fails in the mixed case, since a tab opened in the meantime would be dropped instead.

So I treat the waiting tabs as part of the document. They live in one TabSession, holding a list of SessionTab entries and the index to select, and the same type is used for reading and for writing. SaveState builds a session from the open tabs, appends the waiting ones and turns it into bytes. With reading and writing side by side, it is easier to see that they agree on the format.

The format itself must not move, because saved data rests on it. ToBytes writes "v2", then the active line, then "new" or the "open" line with schema and name, a null schema becoming an empty field as it does now. A session without tabs still becomes an empty array. Parse keeps the older layouts that start with "new" or "at", ignores an active value that is not an integer, and skips an "open" line with fewer than three fields. For the first example the new SaveState returns exactly the bytes that RestoreState received.

Merging needs care with tables that are both open and waiting. On opening, OpenTable selects the existing tab for such an entry, so saving it twice would be misleading. FindOpenTab asks the shell through the same FindTab lookup, and SaveState reuses the open tab's position when it finds one. The waiting selection wins over the shell's active tab, because it is the tab that activation would select. If the waiting session names no valid index, the shell's active tab stays in the active line.

A waiting new-table entry never matches an open tab. Activation always calls NewTable for it, so two new-table tabs, one open and one waiting, must both be saved. That is why FindOpenTab returns null for it straight away.

Opening moves into OpenWaitingTabs, which Activated, OpenTable, NewTable and ActiveOrNew all call. Since it calls OpenTable and NewTable itself, it has to clear the waiting field before its loop, otherwise it would recurse. After that the nested calls find nothing and return at once. In the Customers example, the new-table tab and Orders open first, Customers is opened after them, and the later Activated has nothing left to do, so no restored tab takes the selection back.

The enumerated flag still guarantees that restoring happens at most once. Today a RestoreState after that point fills fields nobody reads again. With SaveState now reading the waiting session, such entries would be saved forever without ever being opened, so RestoreState returns early once the flag is set. An activation with nothing waiting still does not use up the restore, because OpenWaitingTabs returns before it touches the flag. A second restore before activation replaces the first one whole, including its active index, which today can linger from the earlier call.

The tooltip is the one visible addition. It lists each waiting tab that is not already open, as "dbo.Orders (not opened yet)" or "New table (not opened yet)", after the titles of the open tabs. The module creates the document from its services and a request and casts the active document back to this type for its commands; neither is affected, as no public signature changes. During construction nothing is waiting, so the opening request behaves as it does now.

Tests should pin the round trip first: restore the two-entry state, save without activating, and compare the bytes. Next come the mixed case with Orders already open, expecting "active\t0" and a single Orders line, and a request for another table before activation, which should still be selected afterwards. I would also cover reading Model before activation, a second restore after the tabs have opened, and both older layouts. The selection checks rely on the shell selecting a tab when it is added, which is probably so but has to be confirmed against the shell.

@@ -5,8 +5,9 @@
  * opening request. The loaded list is kept in `objects` and pushed to the shell and to every tab
  * view, and overlapping reloads are merged into a single follow-up load. Status notifications are
  * posted to the UI thread. Restorable tabs are saved as text lines and reopened once, on the first
- * activation after a restore. After disposal, posted callbacks and finished awaits check the
- * `disposed` flag and stop.
+ * activation after a restore or earlier when a tab is asked for. Until they are reopened they wait
+ * in `waiting` and are still written to the saved state. After disposal, posted callbacks and
+ * finished awaits check the `disposed` flag and stop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
         /// </summary>
         private bool loadingList;
         /// <summary>
-        /// Parsed restore entries whose first element is "new" or "open"; filled by RestoreState
-        /// and set to null once Activated consumes them.
-        /// </summary>
-        private List<string[]> pendingState;
+        /// Restored tabs that are not open yet, or null when nothing waits. Filled by RestoreState
+        /// and emptied by OpenWaitingTabs; in between, SaveState and the tooltip include them.
+        /// </summary>
+        private TabSession waiting;
         /// <summary>
         /// Makes sure the restored tabs are opened at most once.
         /// </summary>
@@ -60,10 +61,6 @@
         /// </summary>
         private int newCounter = 1;
         private EventHandler statusChanged;
-        /// <summary>
-        /// Index into the restored tab list that should be selected, where -1 means none.
-        /// </summary>
-        private int pendingActiveTab = -1;
         private bool acceptsRequests = true;
 
         public TableDesignerDocument(IHostServices services, OpenRequest request)
@@ -188,15 +185,24 @@
 
         public TableDesignerView ActiveView { get { var t = shell.ActiveTab; return t == null ? null : t.View; } }
 
-        /// <summary>Active tab's model (a new tab is opened when none exists) — compatibility accessor.</summary>
+        /// <summary>
+        /// Active tab's model — compatibility accessor. When no tab is active, the restored tabs
+        /// that still wait are opened, or a new tab if there are none.
+        /// </summary>
         public TableDesignerModel Model { get { return ActiveOrNew().Model; } }
 
-        /// <summary>Active tab's view (a new tab is opened when none exists) — compatibility accessor.</summary>
+        /// <summary>
+        /// Active tab's view — compatibility accessor. When no tab is active, the restored tabs
+        /// that still wait are opened, or a new tab if there are none.
+        /// </summary>
         public TableDesignerView DesignerView { get { return ActiveOrNew().View; } }
 
         private TableDesignerTab ActiveOrNew()
         {
-            // With no active tab this opens a plain tab: no table is opened, StartNew is not
+            // Restored tabs are opened before a blank one is considered, so reading the model of a
+            // document that was not activated yet leaves no stray tab beside them.
+            if (shell.ActiveTab == null) OpenWaitingTabs();
+            // With still no active tab this opens a plain tab: no table is opened, StartNew is not
             // called and NewNumber is 0.
             return shell.ActiveTab ?? OpenTableInternal(null, false);
         }
@@ -208,6 +214,9 @@
         public TableDesignerTab OpenTable(ObjectRef table)
         {
             if (table == null) return null;
+            // Restored tabs that still wait go first, so a later activation cannot take the
+            // selection away from the table asked for here.
+            OpenWaitingTabs();
             // A table that is already open is selected instead of being opened twice.
             var existing = shell.FindTab(table);
             if (existing != null) { shell.SelectTab(existing); return existing; }
@@ -217,6 +226,8 @@
         /// <summary>New-table task — always a dedicated tab.</summary>
         public TableDesignerTab NewTable()
         {
+            // As in OpenTable: the restored tabs come first, the requested one is selected last.
+            OpenWaitingTabs();
             return OpenTableInternal(null, true);
         }
 
@@ -382,14 +393,20 @@
         }
 
         /// <summary>
-        /// Lines for the document tab's tooltip: the title, each designer tab and the
-        /// connection's database.
+        /// Lines for the document tab's tooltip: the title, each designer tab, each restored
+        /// tab that is not open yet and the connection's database.
         /// </summary>
         public IEnumerable<string> GetTooltipDetails()
         {
             yield return "Table";
             foreach (var t in shell.Tabs)
                 yield return t.Title;
+            if (waiting != null)
+            {
+                // A waiting table that is already open has its line above.
+                foreach (var entry in waiting.Tabs.Where(w => FindOpenTab(w) == null))
+                    yield return entry.Title + " (not opened yet)";
+            }
             if (Connection != null && !string.IsNullOrEmpty(Connection.DatabaseName))
                 yield return "Connection: " + Connection.DatabaseName;
         }
@@ -414,68 +431,95 @@
 
         public byte[] SaveState()
         {
-            // Format is "v2", then "active\t<index>", then one line per tab, e.g.
-            // "v2\nactive\t1\nnew\nopen\tdbo\tOrders".
-            var lines = new List<string> { "v2" };
-            int active = -1, pos = 0;
+            var session = new TabSession();
+            // The open tabs behind session.Tabs, index by index.
+            var saved = new List<TableDesignerTab>();
             foreach (var t in shell.Tabs)
             {
-                var target = t.Table;
-                if (t.IsNewTable)
-                    lines.Add("new");
-                else if (target != null)
-                    lines.Add("open\t" + (target.Schema ?? string.Empty) + "\t" + target.Name);
-                else
-                    continue;
-                if (t == shell.ActiveTab) active = pos;
-                pos++;
-            }
-            // Nothing restorable gives an empty array, which RestoreState ignores.
-            if (pos == 0) return new byte[0];
-            // Inserted after the loop because the active index is only known once every tab has
-            // been visited.
-            lines.Insert(1, "active\t" + Convert.ToString(active));
-            return System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines));
+                var entry = EntryOf(t);
+                if (entry == null) continue;
+                if (t == shell.ActiveTab) session.Active = session.Tabs.Count;
+                session.Tabs.Add(entry);
+                saved.Add(t);
+            }
+            AppendWaiting(session, saved);
+            return session.ToBytes();
+        }
+
+        /// <summary>
+        /// Adds the restored tabs that were never opened, in the order in which opening them
+        /// would leave the shell: after the tabs that are open already.
+        /// </summary>
+        private void AppendWaiting(TabSession session, List<TableDesignerTab> saved)
+        {
+            if (waiting == null) return;
+            for (var i = 0; i < waiting.Tabs.Count; i++)
+            {
+                var entry = waiting.Tabs[i];
+                // A waiting table that is open already keeps the position of its open tab.
+                var open = FindOpenTab(entry);
+                var position = open == null ? -1 : saved.IndexOf(open);
+                if (position < 0)
+                {
+                    position = session.Tabs.Count;
+                    session.Tabs.Add(entry);
+                }
+                // The waiting selection wins, because opening the tabs would select it.
+                if (i == waiting.Active) session.Active = position;
+            }
+        }
+
+        /// <summary>The saved form of an open tab, or null when the tab is not restorable.</summary>
+        private static SessionTab EntryOf(TableDesignerTab tab)
+        {
+            if (tab.IsNewTable) return new SessionTab { IsNew = true };
+            var target = tab.Table;
+            return target == null ? null : new SessionTab { Schema = target.Schema, Name = target.Name };
+        }
+
+        /// <summary>
+        /// The open tab a saved entry would be shown in, or null. A new-table entry always gets a
+        /// tab of its own.
+        /// </summary>
+        private TableDesignerTab FindOpenTab(SessionTab entry)
+        {
+            return entry.IsNew ? null : shell.FindTab(entry.ToRef());
         }
 
         public void RestoreState(byte[] state)
         {
             if (state == null || state.Length == 0) return;
-            var raw = System.Text.Encoding.UTF8.GetString(state).Split('\n');
-            pendingState = new List<string[]>();
-            if (raw[0] == "v2")
-            {
-                foreach (var line in raw.Skip(1))
-                {
-                    var p = line.Split('\t');
-                    // An active value that is not a valid integer is ignored and leaves
-                    // pendingActiveTab unchanged.
-                    if (p[0] == "active" && p.Length >= 2) { int a; if (int.TryParse(p[1], out a)) pendingActiveTab = a; }
-                    else if (p[0] == "open" && p.Length >= 3) pendingState.Add(p);
-                    else if (p[0] == "new") pendingState.Add(p);
-                }
-            }
-            // v1 (previous minor): the target alone reopens a single tab; else a new table.
-            else if (raw[0] == "new") pendingState.Add(new[] { "new" });
-            else if (raw[0] == "at" && raw.Length >= 3) pendingState.Add(new[] { "open", raw[1], raw[2] });
+            // Restored tabs open only once. Entries arriving later would never open, so they must
+            // not wait either, or SaveState would carry them along forever.
+            if (enumerated) return;
+            var session = TabSession.Parse(state);
+            waiting = session.Tabs.Count == 0 ? null : session;
         }
 
         public void Activated()
         {
-            // `enumerated` is set only when entries are pending, so an activation with nothing
-            // pending does not use up the one-time restore.
-            if (enumerated) return;
-            if (pendingState == null || pendingState.Count == 0) return;
+            OpenWaitingTabs();
+        }
+
+        /// <summary>
+        /// Opens the restored tabs and selects the one that was active. Runs on the first
+        /// activation, or earlier when a tab is asked for before that.
+        /// </summary>
+        private void OpenWaitingTabs()
+        {
+            // `enumerated` is set only when entries are waiting, so a call with nothing waiting
+            // does not use up the one-time restore.
+            if (waiting == null) return;
+            var session = waiting;
+            // Cleared before the loop: OpenTable and NewTable call this method again and must find
+            // nothing left to open.
+            waiting = null;
             enumerated = true;
-            // Restored tabs open once, on the first activation.
-            var created = new List<TableDesignerTab>();
-            foreach (var p in pendingState)
-                created.Add(p[0] == "new"
-                    ? NewTable()
-                    : OpenTable(new ObjectRef(ObjectKind.Table, p[1].Length == 0 ? null : p[1], p[2])));
-            pendingState = null;
-            if (pendingActiveTab >= 0 && pendingActiveTab < created.Count && created[pendingActiveTab] != null)
-                shell.SelectTab(created[pendingActiveTab]);
+            var opened = new List<TableDesignerTab>();
+            foreach (var entry in session.Tabs)
+                opened.Add(entry.IsNew ? NewTable() : OpenTable(entry.ToRef()));
+            if (session.Active >= 0 && session.Active < opened.Count && opened[session.Active] != null)
+                shell.SelectTab(opened[session.Active]);
         }
 
         public void Deactivated() { }
@@ -522,5 +566,81 @@
                 if (!disposed) ReloadListAsync();
             });
         }
+
+        // ---- saved session format ------------------------------------------------
+
+        /// <summary>One restorable tab: an existing table, or a new-table task.</summary>
+        private sealed class SessionTab
+        {
+            public bool IsNew;
+            /// <summary>Null or empty when the table has no schema.</summary>
+            public string Schema;
+            public string Name;
+
+            public string Title
+            {
+                get
+                {
+                    if (IsNew) return "New table";
+                    return string.IsNullOrEmpty(Schema) ? Name : Schema + "." + Name;
+                }
+            }
+
+            public ObjectRef ToRef()
+            {
+                return new ObjectRef(ObjectKind.Table, string.IsNullOrEmpty(Schema) ? null : Schema, Name);
+            }
+
+            public string ToLine()
+            {
+                return IsNew ? "new" : "open\t" + (Schema ?? string.Empty) + "\t" + Name;
+            }
+        }
+
+        /// <summary>
+        /// The restorable tabs in order and the one to select. The text format is "v2", then
+        /// "active\t&lt;index&gt;", then one line per tab, e.g.
+        /// "v2\nactive\t1\nnew\nopen\tdbo\tOrders".
+        /// </summary>
+        private sealed class TabSession
+        {
+            public readonly List<SessionTab> Tabs = new List<SessionTab>();
+            /// <summary>Index into Tabs, where -1 means none.</summary>
+            public int Active = -1;
+
+            public static TabSession Parse(byte[] state)
+            {
+                var session = new TabSession();
+                var raw = System.Text.Encoding.UTF8.GetString(state).Split('\n');
+                if (raw[0] == "v2")
+                {
+                    foreach (var line in raw.Skip(1)) session.ReadLine(line);
+                }
+                // v1 (previous minor): the target alone reopens a single tab; else a new table.
+                else if (raw[0] == "new") session.Tabs.Add(new SessionTab { IsNew = true });
+                else if (raw[0] == "at" && raw.Length >= 3)
+                    session.Tabs.Add(new SessionTab { Schema = raw[1], Name = raw[2] });
+                return session;
+            }
+
+            private void ReadLine(string line)
+            {
+                var p = line.Split('\t');
+                // An active value that is not a valid integer is ignored and leaves Active
+                // unchanged; unknown lines are skipped.
+                if (p[0] == "active" && p.Length >= 2) { int a; if (int.TryParse(p[1], out a)) Active = a; }
+                else if (p[0] == "open" && p.Length >= 3) Tabs.Add(new SessionTab { Schema = p[1], Name = p[2] });
+                else if (p[0] == "new") Tabs.Add(new SessionTab { IsNew = true });
+            }
+
+            public byte[] ToBytes()
+            {
+                // Nothing restorable gives an empty array, which RestoreState ignores.
+                if (Tabs.Count == 0) return new byte[0];
+                var lines = new List<string> { "v2", "active\t" + Convert.ToString(Active) };
+                lines.AddRange(Tabs.Select(t => t.ToLine()));
+                return System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines));
+            }
+        }
     }
 }
